The expense voucher form stays open to input while it is still loading or saving. Save can be pressed before a stored voucher has fully arrived, or twice while the first attempt is still checking the voucher limit, and rows or the date can change halfway through a save.

Loading and saving should each finish undisturbed: clicks, typing and wheel movement in the form are ignored and the wait cursor stays until they end. If loading fails, Save must remain unavailable. The number and header must use the same date, and a save whose commit fails must not count as successful.

The form does its loading and its saving with awaited calls, and nothing holds the user back while they run. The wait cursor goes on, but a cursor is only a picture: the button, the grid and the date box all keep answering. So the voucher on screen and the voucher being read or written can drift apart, and in a money form that matters more than a short pause.

The load side is the worse one. The comment on LoadDataAsync says the grid is emptied first and reference data is fetched before any rows, so for a while the form is in edit mode with the right voucher ID and no rows. The load sets the wait cursor and never disables btnSave. A Save pressed then recomputes its total from whatever rows mcol holds and goes on towards SaveDoc with mstrCurVoucherID. That risks writing a half-loaded voucher over a stored one.

A failed load ends in the same place. The finally clears the cursor, nothing records that the rows never arrived, and Save remains usable on a partial form. Waiting for the load to end is therefore not enough. Save also needs to know that the load reached its end, which is a separate fact from whether something is running.

On the save side the button is disabled too late. For a new voucher, Save awaits IsOverRestrictedQtyOfVoucher first, and only further down, just before the connection opens, does it set btnSave.IsEnabled to false. Two quick clicks can both enter Save and both be waiting on that limit check. Each can then go on to open its own transaction, so one set of rows can become two vouchers.

The date shows the same gap on a smaller scale. strVoucherDate is formatted from dateVoucher before the limit check, while GetNewDocNo reads dateVoucher.SelectedDate again inside the transaction. Say the user saves with 31 March chosen and switches to 1 April during the check. Today the header gets 31 March and the number is requested for 1 April. With one captured dtVoucher, all three uses get 31 March.

I want one notion of busy that covers both load and save. A plain flag fails because InitAsync wraps LoadDataAsync and both have their own finally: the inner one would declare the form free while the outer one is still running. A counter handles nesting without special cases. Opening a voucher takes mintBusyCount from 0 to 1 in InitAsync, to 2 in LoadDataAsync, then back to 1 and 0, and only the last step releases the form.

The existing code hints at an obvious alternative, which is to disable the whole control the way it already disables btnSave. I decide against it. Disabling greys the form out on every load and save and drops keyboard focus from the box the user was in. If the grid is a WPF DataGrid, changing its enabled state in the middle of a cell edit can also cause trouble of its own. Swallowing input is quieter and leaves the controls as they are.

The input events tunnel from the root down, so overriding the preview handlers on the control catches them before any child does. I need mouse down, mouse wheel, key down and text input. The wheel is there because a focused drop-down changes its selection when the wheel turns, and the rows probably contain some. Text input is there because an input method can deliver characters without an ordinary key press. The price is that scrolling the form, and any shortcut pressed while focus is inside it, wait until the work ends.

Swallowing mouse down does not cover a press that began just before the form became busy and was released just after. For that reason Save also checks for itself: it returns false at once if the counter is above zero or the data is not ready. In the double-click case the first call raises the counter from 0 to 1, and the second finds 1 and leaves without a message. Silence is right there, because the first call reports the outcome. The summary on Save has to mention this refusal, since it currently promises a message for every false.

BeginBusy must come before the date check, so the form is locked through the limit query and the row checks as well. The early returns in Save sit inside its try, so the finally still releases the form for each of them. Check messages now appear while the override cursor is set. That is already how the load error message behaves, and the message box is a native window with its own cursor.

UserControl_Loaded needs attention too. It sets Mouse.OverrideCursor to null unconditionally, so if the control enters the window while its load is still running, the wait cursor vanishes early. It should show the current state again instead: the wait cursor when the counter is above zero, none otherwise. The first-load flag keeps its present handling, and the try block that does nothing can go.

Save has one more fault that belongs here, because it concerns when a save counts as finished. success becomes true after the money records are written and before CommitAsync runs. If the commit throws, the exception is rethrown, the outer catch shows its message, and Save still returns true. A separate blnWritten can choose between commit and rollback, with success set only after the commit returns. For a commit that throws, the result changes from true to false; a clean commit still gives true and a rollback still gives false. With the form locked, the second UpdateTotalAmount inside the transaction has nothing new to add up, and strTotalAmount is already fixed by then, so it can go.

For callers nothing changes in how the form is opened. The main window creates the control and awaits InitAsync with an operation type and an ID, and it compares the static mintOpType and mstrVoucherID, all of which stay as they are. What a user would notice is that after a failed load Save stays disabled, so the voucher probably has to be closed and opened again. One thing still has to be checked: if LoadDocInfo or LoadDetail reports failure through a return value instead of an exception, the load would still count as complete.

Tests should pin down the timing. With a limit check that is held open, a second Save returns false and only one document number is requested. With a load held open in edit mode, Save returns false and writes nothing, and it works once the load finishes. A load that throws leaves btnSave disabled with the counter back at 0. A commit that throws makes Save return false, and raising Loaded in the middle of a load leaves the wait cursor in place.

@@ -59,12 +59,88 @@
         private bool mblnIsFirstTimeLoading = true;
 
         /// <summary>
+        /// Number of load and save steps in progress. InitAsync and LoadDataAsync nest, so this is
+        /// a count and not a flag; the form takes input only while it is 0.
+        /// </summary>
+        private int mintBusyCount = 0;
+
+        /// <summary>
+        /// True once LoadDataAsync has reached its end without an exception; until then the form
+        /// may hold only part of a voucher and must not be saved.
+        /// </summary>
+        private bool mblnIsDataReady = false;
+
+        /// <summary>
         /// Only builds the XAML; the grid is not bound to mcol until InitCtrls runs inside
         /// LoadDataAsync, so InitAsync must be called before the control is used.
         /// </summary>
         public Expense()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Locks the form for one load or save step; every call needs a matching EndBusy in a
+        /// finally block.
+        /// </summary>
+        private void BeginBusy()
+        {
+            mintBusyCount++;
+            ApplyBusyState();
+        }
+
+        private void EndBusy()
+        {
+            mintBusyCount--;
+            ApplyBusyState();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while a step is running, and enables Save only when none is and
+        /// the voucher has been loaded completely.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            bool blnBusy = mintBusyCount > 0;
+
+            Mouse.OverrideCursor = blnBusy ? Cursors.Wait : null;
+            this.btnSave.IsEnabled = !blnBusy && mblnIsDataReady;
+        }
+
+        // The preview events reach this control before its children, so marking them handled here
+        // keeps rows, amounts and the date unchanged while a load or save is running.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            SwallowWhenBusy(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // A focused drop-down changes its selection on the wheel, so this is input as well.
+            base.OnPreviewMouseWheel(e);
+            SwallowWhenBusy(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            SwallowWhenBusy(e);
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // An input method can deliver text without an ordinary key press.
+            base.OnPreviewTextInput(e);
+            SwallowWhenBusy(e);
+        }
+
+        private void SwallowWhenBusy(RoutedEventArgs e)
+        {
+            if (mintBusyCount > 0)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -76,7 +152,7 @@
         {
             try
             {
-                Mouse.OverrideCursor = Cursors.Wait;
+                BeginBusy();
 
                 // LoadDataAsync reads these fields, so they are set before it is called.
                 mintOpType = intOpType;
@@ -95,7 +171,7 @@
             }
             finally
             {
-                Mouse.OverrideCursor = null;
+                EndBusy();
             }
         }
 
@@ -103,11 +179,13 @@
         /// <summary>
         /// The order matters: InitCtrls empties and rebinds the grid first, reference data is
         /// loaded before rows that use it, and visibility and the Save button text are set from
-        /// mintCurOpType before any data is filled in.
+        /// mintCurOpType before any data is filled in. The form is locked meanwhile, and Save
+        /// stays disabled afterwards if an exception stopped the load.
         /// </summary>
         public async Task LoadDataAsync()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            mblnIsDataReady = false;
+            BeginBusy();
             try
             {
 
@@ -141,6 +219,9 @@
                     IncomeExpenseClass.UpdateTotalAmount(mcol, txtTotalAmount);
                 }
 
+                // Last statement of the load: an exception anywhere above leaves this false.
+                mblnIsDataReady = true;
+
             }
             catch (Exception ex)
             {
@@ -148,33 +229,24 @@
             }
             finally
             {
-                Mouse.OverrideCursor = null;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Only clears the first-load flag and the wait cursor; the try block does no work.
+                EndBusy();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Only clears the first-load flag and shows the current busy state again; the control can
+        /// enter the window while its data is still loading, and the wait cursor must stay then.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-
-            }
-
-            finally
-            {
-                if (mblnIsFirstTimeLoading)
-                {
-
-                    mblnIsFirstTimeLoading = false;
-                }
-
-                Mouse.OverrideCursor = null;
-            }
+            if (mblnIsFirstTimeLoading)
+            {
+                mblnIsFirstTimeLoading = false;
+            }
+
+            ApplyBusyState();
         }
 
         /// <summary>
@@ -320,16 +392,24 @@
 
 
         /// <summary>
-        /// Returns true when the header and money records were written; a failed check or step
-        /// shows a message and returns false.
+        /// Returns true when the header and money records were committed; a failed check or step
+        /// shows a message and returns false. A call made while a load or another save is running,
+        /// or after a failed load, returns false without a message.
         /// </summary>
         private async Task<bool> Save()
         {
-
+            if (mintBusyCount > 0 || !mblnIsDataReady)
+            {
+                return false;
+            }
 
             string strDocNo = "";
             bool success = false;
 
+            // Locked before the first await, so a second click cannot start another save while
+            // the voucher limit is being checked.
+            BeginBusy();
+
             try
             {
 
@@ -339,14 +419,17 @@
                     return success;
                 }
 
-                string strVoucherDate = gFun.FormatDate(this.dateVoucher.SelectedDate.Value);
+                // Read once, so the limit check, the document number and the header all use the
+                // same date.
+                DateTime dtVoucher = this.dateVoucher.SelectedDate.Value;
+                string strVoucherDate = gFun.FormatDate(dtVoucher);
 
 
                 // For new vouchers only, IsOverRestrictedQtyOfVoucher is consulted for the chosen
                 // date, and a true result stops the save.
                 if ((int)gVar.ENUM_OP_TYPE.OP_TYPE_ADD == mintCurOpType)
                 {
-                    if (await sysFun.IsOverRestrictedQtyOfVoucher("expense", (DateTime)dateVoucher.SelectedDate, true))
+                    if (await sysFun.IsOverRestrictedQtyOfVoucher("expense", dtVoucher, true))
                     {
                         return false;
                     }
@@ -393,14 +476,6 @@
 
                 //=========保存===============
 
-                Mouse.OverrideCursor = Cursors.Wait;
-                // Disabling Save blocks a second click while this save runs; finally enables it
-                // again.
-                this.btnSave.IsEnabled = false;
-
-
-
-
                 // The connection and transaction are disposed at the end of these using blocks,
                 // after commit or rollback.
                 using (MySqlConnection conn = await MySqlUtil.GetOpenConnectionAsync())
@@ -410,14 +485,15 @@
                     try
                     {
 
-                        IncomeExpenseClass.UpdateTotalAmount(mcol, txtTotalAmount);
+                        // Both steps went through on this transaction; not yet committed.
+                        bool blnWritten = false;
 
                         bool blnDocNoOk = true;
                         if ((int)gVar.ENUM_OP_TYPE.OP_TYPE_ADD == mintCurOpType)
                         {
                             // The new document number is taken inside the same transaction; a null
                             // or empty result skips both saves and leads to rollback.
-                            strDocNo = await sysFun.GetNewDocNo(tran, gVar.gstrOwnerID, gVar.gUser.UserID, (DateTime)dateVoucher.SelectedDate, (int)gVar.VoucherType.Expense);
+                            strDocNo = await sysFun.GetNewDocNo(tran, gVar.gstrOwnerID, gVar.gUser.UserID, dtVoucher, (int)gVar.VoucherType.Expense);
                             if (null == strDocNo || strDocNo.Length <= 0)
                             {
                                 blnDocNoOk = false;
@@ -454,17 +530,19 @@
                             // the current rows and the removed ones.
                             if (blnIDOk && await IncomeExpenseClass.SaveMoneyIOForOtherIncomeExpense(tran, false, mintCurOpType, mcol, mcolRemove, strInputMoneyIOIDExpense, strVoucherDate) >= 0)
                             {
-                                success = true;
+                                blnWritten = true;
                             }
                             #endregion
                         }
 
                         // Commit happens when both steps succeeded; any other outcome rolls back,
                         // and an exception rolls back and is rethrown to the outer catch, which
-                        // shows its message.
-                        if (success)
+                        // shows its message. success is set only after the commit has returned, so
+                        // a commit that throws is not reported as a finished save.
+                        if (blnWritten)
                         {
                             await tran.CommitAsync();
+                            success = true;
                         }
                         else
                         {
@@ -515,9 +593,7 @@
             }
             finally
             {
-                Mouse.OverrideCursor = null;
-                this.btnSave.IsEnabled = true;
-
+                EndBusy();
             }
 
             return success;
